The inventory screen fetches the list of inventories from the server only once, when it opens. If an inventory is created, closed or re-flagged as default on the server while the screen is open, the user has to leave and come back to see it. Add a way to reload the list in place, keeping the user's current selection when that inventory still exists. If the reload fails, say so and leave the list as it was. If nothing is selected afterwards, the reset option must not stay usable.

Today the list is filled in exactly one place: `FrmInvHeader_Load` positions the form at `conf.corner` and calls `loadInv`. That method sends a request with TASK=INVENTURA and LIST=1, returns early on a null response, and otherwise clears `cbInvLst` and adds a `cbItem` for every INVENTURA node. Any node whose DEFAULT value reads as true becomes the selection. Nothing else ever calls it, so the combo shows the server's state from the moment the form loaded. On a handheld that may sit on this screen for a while during stock-taking, that snapshot goes stale. The only way to refresh it is the back button and reopening the form from the main menu.

The obvious fix is a button on the form that calls `loadInv` again. A bare re-call is not enough, though, for three reasons that all come from how `loadInv` is written.

The first is selection. `loadInv` clears the items, and the only selection it restores is the DEFAULT one. Suppose the user picked inventory 7 while the server flags inventory 3 as default. A plain reload would quietly move the selection back to 3. If the user then taps Open, `btnTransfer_Click` would pass id 3 to `FrmPriceChecker`. That is worse than no refresh at all. So the reload has to remember the id that was selected before the clear and select the matching new item if there is one. I let that match win over DEFAULT, because it reflects the user's explicit choice. When the previous id is gone, the DEFAULT logic applies exactly as it does now.

The second is failure. On a null response the method just returns, and the earlier items stay in the combo. At load time that silence is acceptable, and I keep it: the form is brand new, the combo is empty, and a dialog stacked on top of the freshly opened form would be a change in behaviour nobody asked for. On a manual reload the user pressed a button and deserves feedback. So `loadInv` should report whether it got a response, and the new click handler shows a `FrmDialog` with the same "Chyba" title and mode 2 that `btnReset_Click` already uses for its error message. Returning a bool from a private method is simpler than passing a "be noisy" flag into it, and it keeps dialog code in the event handlers, which is where the file already keeps it.

The third is the reset controls, and it matters most. `btnTools_Click` makes `lbInit`, `lbNul` and `btnReset` visible once something is selected. The comment there says they then stay visible for the life of the form. `resetInv` reads `((cbItem)cbInvLst.SelectedItem).id` without a null check. Its doc comment justifies that by saying the button only appears with a selection and a DropDownList combo cannot be cleared by the user. A reload breaks that argument. If the previously selected inventory has disappeared and the server flags nothing as default, `Items.Clear()` leaves `SelectedIndex` at -1 while `btnReset` is still visible. The admin could then pass the confirmation dialog and hit a null cast inside `resetInv`. So at the end of `loadInv`, when nothing is selected, I hide the three controls again. The admin can bring them back through the tools button after picking an inventory, which re-runs the existing guard. On the initial load they are already hidden, so setting them invisible is harmless there.

Both comments that rested on the old assumption have to be mended. The tools handler's "for the life of the form" becomes "until a reload leaves nothing selected". The `resetInv` doc gets the extra reason why the unchecked cast stays safe. The summary on `loadInv` also changes: it describes the false return, the precedence of the kept selection over DEFAULT, and the hiding of the reset controls.

To carry the choice between the two behaviours, `loadInv` takes a `keepSelection` argument. The load handler passes false, so the first fill behaves exactly as today: no previous selection is consulted, and a failed request is still silent, with the return value ignored. The refresh handler passes true. I considered always keeping the selection, since on first load the combo is empty anyway. The explicit argument makes the load path read as unchanged, though, and costs nothing. `loadInv` is private and has only this one caller, so changing its signature affects nothing outside the form.

For the id comparison I capture `id.ToString()` of the selected item before clearing and compare it with `ii.id.ToString()` for each new item. `resetInv` already turns the id into a string this way, and comparing strings does not depend on which exact numeric type `cbItem` declares for `id`. Capturing the string also means I hold no reference to an item object that is about to be removed from the combo. I remember the match in a local and apply it after the loop rather than inside it. Otherwise a DEFAULT node that comes later in the response would override the user's choice, and the existing "last DEFAULT wins" rule would keep applying only when there is no match.

The button itself lives next to the "Výběr inventury:" label, above the combo. The bottom row is already full with back, tools, open and keyboard, and the caption spans most of the top strip. `label2` ends at x=144 on the row at y=23, so a button at (154, 21) sized 80×22 fits inside the 240-pixel width without touching the combo at y=46. I style it like the tools button: Navy, white text, Tahoma 9 bold. It gets `Tag = "5"` like the other action buttons, probably so `conf.resizeFonts` treats it the same way. Its TabIndex is 45, the free slot between the combo (44) and the reset button (46), so tabbing goes from the list to the button that reloads it. The caption is Czech like the rest of the UI, "Obnovit". It needs a field, a constructor line in `InitializeComponent`, a property block with the click wiring, and a `Controls.Add`, in the same designer style as its neighbours.

Concrete cases under the new code. Say the server returns ids 3 (DEFAULT) and 7, and the user has selected 7. After a refresh, `prevId` is "7", the loop first sets the selection to 3 because of DEFAULT, then `keep` ends up as item 7 and is applied, so 7 stays selected. Today there is no way to get this reload without reopening the form, and reopening lands on 3. Now say the server later returns only id 3 without a DEFAULT flag. Then `keep` stays null, `SelectedIndex` is -1, and the reset controls, if shown, are hidden, so `btnReset` cannot reach the unchecked cast. If the request returns null, `loadInv` returns false before `Clear`, both items and the selection of 7 remain, and the user sees the error dialog.

Other handlers are unaffected. `btnTransfer_Click` and `btnTools_Click` already return when `SelectedIndex` is -1, so an empty selection after a reload is handled there. `btnReset_Click` still checks the user and asks for confirmation as before. Nothing about the request sent to the server changes: the same TASK and LIST arguments go through `pc.convertToXml` and `pc.getResponseXML`, so the protocol stays as it is. The constructor signature is untouched, so the main menu's `new FrmInvHeader(conf, pc)` and the tests that construct the form in a using block keep compiling and behave the same up to the first refresh.

A test should pin down four things: the previous selection surviving a reload even when another item is DEFAULT; a fallback to the DEFAULT item when the previous id has vanished; the reset controls being hidden when a reload ends with no selection; and a null response leaving the items untouched and the method reporting failure. The first-load path deserves a check too. With `keepSelection` false, an empty combo plus a DEFAULT node must still give the same selection as today.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Button btnTools;
         private System.Windows.Forms.Label lbInit;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btnRefresh;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -43,24 +44,37 @@
         }
 
         /// <summary>
-        /// A null response returns before Clear, so any earlier items stay in the combo. If several
-        /// nodes are flagged DEFAULT, the last one stays selected. If none are flagged, nothing is
-        /// selected, and the Open and tools buttons then do nothing.
+        /// A null response returns false before Clear, so any earlier items and the selection stay
+        /// in the combo. If several nodes are flagged DEFAULT, the last one stays selected. With
+        /// keepSelection, an item whose id matches the one selected before the reload wins over the
+        /// DEFAULT flag. If nothing ends up selected, the Open and tools buttons do nothing and the
+        /// reset controls are hidden again.
         /// </summary>
-        private void loadInv() {
+        private bool loadInv(bool keepSelection) {
+            string prevId = null;
+            if (keepSelection && cbInvLst.SelectedIndex != -1) { prevId = ((cbItem)cbInvLst.SelectedItem).id.ToString(); }
+
             Dictionary<string, string> args = new Dictionary<string, string>();
             args.Add("TASK", "INVENTURA");
             args.Add("LIST", "1");
             XmlDocument result = this.pc.getResponseXML(this.pc.convertToXml("REQUEST", args), true);
-            if (result == null) {return; }
+            if (result == null) {return false; }
 
             XmlNodeList xnl = result.GetElementsByTagName("INVENTURA");
             cbInvLst.Items.Clear();
+            cbItem keep = null;
             foreach (XmlNode xn in xnl) {
                 cbItem ii = new cbItem(conf.getValueInt(xn, "ID"), conf.getValue(xn, "TEXT"));
                 cbInvLst.Items.Add(ii);
                 if (conf.getValueBool(xn, "DEFAULT")) { cbInvLst.SelectedItem = ii; }
-            }
+                if (prevId != null && ii.id.ToString() == prevId) { keep = ii; }
+            }
+            if (keep != null) { cbInvLst.SelectedItem = keep; }
+            // Without a selection the reset button must not stay reachable, resetInv needs one.
+            if (cbInvLst.SelectedIndex == -1) {
+                lbInit.Visible = lbNul.Visible = btnReset.Visible = false;
+            }
+            return true;
         }
 
         #region "Events"
@@ -104,8 +118,9 @@
 
         /// <summary>
         /// Reads the selected item without a null check. The reset button only becomes visible
-        /// through btnTools_Click, which requires a selection, and a DropDownList combo cannot be
-        /// cleared by the user.
+        /// through btnTools_Click, which requires a selection; a DropDownList combo cannot be
+        /// cleared by the user, and a reload that leaves nothing selected hides the reset button
+        /// again.
         /// </summary>
         private bool resetInv() {
             Dictionary<string, string> args = new Dictionary<string, string>();
@@ -128,8 +143,17 @@
 
         private void btnTools_Click(object sender, EventArgs e) {
             if (cbInvLst.SelectedIndex == -1) { return; }
-            // Once shown, these controls stay visible for the life of the form.
+            // Once shown, these controls stay visible until a reload of the list leaves nothing
+            // selected.
             lbInit.Visible = lbNul.Visible = btnReset.Visible = true;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e) {
+            // A failed request keeps the current list and selection and tells the user.
+            if (!this.loadInv(true)) {
+                FrmDialog df = new FrmDialog(conf, "Chyba", "Seznam inventur se nepodařilo načíst", 2);
+                df.ShowDialog(); df.Dispose();
+            }
         }
 
         private void label1_Click(object sender, EventArgs e) {
@@ -140,9 +164,9 @@
 
         private void FrmInvHeader_Load(object sender, EventArgs e) {
             // The list is reloaded each time the form loads, after it is positioned at
-            // conf.corner.
+            // conf.corner. A failed request stays silent here; only btnRefresh reports it.
             this.Location = conf.corner;
-            this.loadInv();
+            this.loadInv(false);
         }
         #endregion
 
@@ -170,6 +194,7 @@
             this.btnTools = new System.Windows.Forms.Button();
             this.lbInit = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnTransfer
@@ -309,6 +334,19 @@
             this.label4.Size = new System.Drawing.Size(232, 33);
             this.label4.Text = "Jsou zobrazeny pouze inventury pro vybraný sklad.";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.Navy;
+            this.btnRefresh.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btnRefresh.ForeColor = System.Drawing.Color.White;
+            this.btnRefresh.Location = new System.Drawing.Point(154, 21);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 22);
+            this.btnRefresh.TabIndex = 45;
+            this.btnRefresh.Tag = "5";
+            this.btnRefresh.Text = "Obnovit";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // FrmInvHeader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -316,6 +354,7 @@
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lbInit);
             this.Controls.Add(this.btnTools);
